An unlimited dungeon ranking page can report an end position beyond the total number of ranked entries, so the last page claims rows that do not exist. A successful result should never count rows past the total, and a page starting beyond it should count as empty. Pages that lie within the total must keep their bounds.

The five-argument constructor of DungeonUnlimitedRankingCommandResult copies start, end and total as given and never compares them. If the bounds follow a fixed page size, which is probably how the server fills them, the last page overshoots. With start 251, end 300 and total 270, the result carries end 300, so end - start + 1 gives 50 rows where only 20 positions exist. The object contradicts itself, and anyone who trusts end has to know to check it against total.

I want to settle this in the constructor, because all three numbers meet there and the rule belongs to what the result means. The ranking screen casts its callback data to this type, so it gets the corrected value without any change of its own. Deriving end from list.Count is the other option, but that would also rewrite the bounds of a page that lies within the total and merely arrives short. Holding end to total touches only positions that cannot exist.

A plain cap at total is not quite enough. With start 301, end 350 and total 270 it would give end 270 and a row count of -30. So the limit is total or start - 1, whichever is larger: that page gets end 300 and a count of 0, while the 251 page gets end 270 and a count of 20. In the empty case end can still be above total, but it covers no rows. An end already at or below the limit is kept, so 1 to 50 of 300 is unchanged, and start, total and list are stored as before.

The summary comment should state the rule beside the one about failure. Tests should pin the partial last page, the page past the total, an empty ranking (1, 50, 0 gives end 0) and a full page. It still has to be checked that no caller compares end with the exact upper bound it asked for, since that comparison would now differ on the last page.

@@ -43,6 +43,9 @@
 	/// <summary>
 	/// On failure list is null and the bounds are zero, so callers must check result before reading
 	/// list.
+	/// On success start and end are inclusive and end - start + 1 is the number of positions the
+	/// page covers. Positions past total are not counted, so a partial last page ends at total and
+	/// a page that starts past total ends at start - 1, which makes it empty.
 	/// </summary>
 	public class DungeonUnlimitedRankingCommandResult
 	{
@@ -65,7 +68,16 @@
 		{
 			this.result = result;
 			this.start = start;
-			this.end = end;
+
+			// The bounds may describe a full page even when the ranking stops partway through it.
+			// The limit never falls below start - 1, so the row count cannot turn negative.
+			int lastPosition = total;
+			if (lastPosition < start - 1)
+			{
+				lastPosition = start - 1;
+			}
+			this.end = (end > lastPosition) ? lastPosition : end;
+
 			this.total = total;
 			this.list = list;
 		}
